When the connection drops during a call, the wrapper rebuilds the channel, logs in again and repeats the call. That is fine for lookups. It is dangerous for calls that change data: applying updates, executing commands or SQL, updating outputs, and generating RMT. The server may already have done the work before the reply was lost, so the repeat can apply it twice.

A timeout on such a call also tells the user the session expired, which invites them to log in and redo it.

Calls that change data should be repeated only when the request certainly never reached the server. Otherwise the caller should get a COM error saying the outcome is unknown.

Every forwarding method in this wrapper except ProgramLogin has the same shape. It calls the channel and maps a FaultException to a COMException carrying the fault text. A CommunicationException makes it call InicializaServer and then call the service a second time. A TimeoutException becomes a COMException built from the type name followed by the text in Message, which reads "Su Sesión ha expirado, por favor ingrese nuevamente". The class summary states this plainly: a CommunicationException rebuilds the channel, logs in again and repeats the call once.

The trouble is that a CommunicationException says nothing about whether the server processed the request. Some subclasses are raised before anything is sent. CommunicationObjectFaultedException is thrown when the proxy is used on a channel that has already faulted, and EndpointNotFoundException is thrown when no connection can be opened. The plain CommunicationException, or one raised because the connection was reset mid-call, can arrive after the request was written and possibly executed, with only the reply lost. Repeating a read in that situation costs nothing. Repeating a write can do the work twice.

Several methods here clearly change data. AS_ApplyUpdates sends a delta to a provider. AS_Execute runs a command text, and the tests use it with a "DELETE FROM T" command. EjecutarSQL runs arbitrary SQL. ActualizarSalidas and GenerarRMT carry verbs that mean the server writes something.

Take a concrete case. A client calls AS_ApplyUpdates("dspEscritura", a delta of bytes 1, 2, 3, -1, ...). The server applies the delta, and the connection drops before the reply arrives. Today the catch calls InicializaServer, logs in with the stored g_data_in, and sends the same delta again, so the rows are applied twice. For AS_Execute with an insert command, the row is inserted twice. The caller never learns that anything unusual happened.

The timeout path has a related flaw. For a write, a TimeoutException means the reply did not come back in time, not that the server dropped the work. The current message reads "System.TimeoutExceptionSu Sesión ha expirado, por favor ingrese nuevamente". It tells the user to log in and try again, which leads to the same double application, just performed by hand.

I want the write methods to repeat only when the request provably never left. I add a small private predicate, PeticionNoEnviada, that accepts a CommunicationException. It returns true only for CommunicationObjectFaultedException and EndpointNotFoundException, which both live in System.ServiceModel, already imported. I leave out CommunicationObjectAbortedException on purpose. A channel can be aborted while a call is in flight, so that case is as uncertain as any other. In every other case the write method throws a COMException. Its message is the exception's type name, a colon, and a new text held in a private field next to Message. The text says it could not be confirmed whether the operation completed on the server, and asks the user to check before repeating it. The timeout catch in the write methods uses the same text, because the situation is the same.

The code itself suggests other approaches, and I reject them. I could drop the retry for writes entirely. That would lose the useful case where the channel faulted during some earlier call. That case is exactly what makes the next write arrive as CommunicationObjectFaultedException, and repeating it is safe. I could also reconnect before throwing the uncertain-outcome error. I see no need, because the channel is most likely faulted after such a failure. The next call, read or write, then gets CommunicationObjectFaultedException and goes through the safe reconnect path. Keeping the throw before InicializaServer also means a failing login cannot hide the more important message that the write's outcome is unknown.

The read methods keep their current behaviour and their current messages: AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, BuscarFechaServidor and BuscarPathProgramaArreglo. So do AsignaEmpresa, whose effect is a plain assignment that is harmless to repeat, and Generic, whose name gives no hint that it writes. Whether Generic changes data on the server still has to be checked. If it does, it should join the guarded group later. ProgramLogin is untouched, because it never retries.

The order of the catch clauses does not change. FaultException still comes first, so server faults keep reaching the caller as their plain message without entering the reconnect logic. The CommunicationException catch now names its variable so the predicate can inspect it. The throw inside that catch escapes the sibling clauses, which is what I want here. It is already a COMException, so the general catch must not re-wrap it with a type-name prefix. In AS_ApplyUpdates and EjecutarSQL, the out parameters ErrorCount, pStError and pDataOUT stay unassigned on the throwing path. That is legal because the method does not return normally there.

There are two comments to mend. The class summary claims every CommunicationException leads to a repeat, so it needs a sentence about calls that change data. The summary on Message says it is appended whenever a call times out, and that is now true only for the methods that still use it. The long comment in AS_ApplyUpdates about the missing separator in the timeout text no longer describes that method's timeout path, so I replace it with a note on why writes get the uncertain-outcome text. The existing remark there, that there is only one retry and that its exceptions reach the caller unwrapped, stays accurate for the path that still retries.

Here are the two example inputs under the new lines. The first is the AS_ApplyUpdates call from before, with the connection reset after the server applied the delta. The exception is a plain CommunicationException, the predicate returns false, and the caller gets a COMException reading "System.ServiceModel.CommunicationException: No se pudo confirmar si la operación se completó en el servidor; verifique antes de repetirla". Nothing is sent a second time. The second case is that same call made on a channel that faulted earlier. The proxy throws CommunicationObjectFaultedException, the predicate returns true, InicializaServer rebuilds the channel and logs in, and the delta is sent once, exactly as today. A timeout on EjecutarSQL now yields "System.TimeoutException: No se pudo confirmar ..." instead of the session-expired text. A timeout on BuscarFechaServidor still yields "System.TimeoutExceptionSu Sesión ha expirado, por favor ingrese nuevamente".

A test should pin down several things. A stub service for a write method that throws a bare CommunicationException on the first call must not be called a second time, and the COMException message must contain the new text. The same stub throwing CommunicationObjectFaultedException must be called again after a reconnect, and its result must be returned. An EndpointNotFoundException must also be retried. A timeout on AS_Execute must carry the new text, while a timeout on AS_GetParams keeps the old one. The existing calls in the tests are untouched on their success paths: AS_Execute with the delete command, EjecutarSQL with "SELECT 2" returning 0, GenerarRMT returning 1 and ActualizarSalidas. The expectation that BuscarFechaServidor throws a COMException also holds, since that method is not changed.

Nothing about the wire protocol, the service contract or the login replay changes. Only the local decision about whether to send a second request, and the text reported when it does not, are different.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// COM-visible wrapper that forwards each call to the WCF service. Service faults, timeouts and
 	/// other errors become COMException. A CommunicationException rebuilds the channel, logs in
-	/// again and repeats the call once.
+	/// again and repeats the call once. Calls that change data on the server are repeated only when
+	/// the request never reached it; otherwise, and on a timeout, they fail with a COMException that
+	/// says the outcome is unknown.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -28,9 +30,24 @@
         private string g_servidor;
         private string g_puerto;
         /// <summary>
-        /// Appended to the exception type name when a call times out.
+        /// Appended to the exception type name when a call that only reads times out.
         /// </summary>
         private string Message="Su Sesión ha expirado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Reported when a call that changes data fails after the request may already have reached
+        /// the server, so the caller cannot know whether it took effect.
+        /// </summary>
+        private string MensajeIncierto="No se pudo confirmar si la operación se completó en el servidor; verifique antes de repetirla";
+
+        /// <summary>
+        /// True only when the request certainly never reached the server: the channel was already
+        /// faulted before the call, or no endpoint could be reached. Only then is it safe to repeat
+        /// a call that changes data.
+        /// </summary>
+        private static bool PeticionNoEnviada(CommunicationException ex)
+        {
+            return ex is CommunicationObjectFaultedException || ex is EndpointNotFoundException;
+        }
 
         public KBeTicso()
         {
@@ -93,8 +110,14 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                // Applying updates is not safe to repeat blindly: the server may have applied the
+                // delta before the reply was lost. The call is repeated only when the request never
+                // left; otherwise the caller is told the outcome is unknown. The channel is most
+                // likely faulted, so the next call reconnects through the safe path.
+                if (!PeticionNoEnviada(ex))
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ": " + MensajeIncierto);
                 // There is only one retry. Exceptions from InicializaServer or from the repeated
                 // call are not caught by the sibling catch clauses, so they reach the caller
                 // unwrapped.
@@ -108,10 +131,10 @@
 
             catch (System.TimeoutException ex)
             {
-                // TimeoutException is not a CommunicationException, so there is no retry. Type
-                // name and text are joined without a separator, e.g. "System.TimeoutExceptionSu
-                // Sesión ha expirado, ...".
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                // TimeoutException is not a CommunicationException, so there is no retry. A timeout
+                // does not mean the server dropped the request, so the caller is told the outcome
+                // is unknown rather than asked to log in again.
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ": " + MensajeIncierto);
             }
             catch (System.Exception ex)
             {
@@ -299,15 +322,18 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                // Same rule as AS_ApplyUpdates: only a request that never left is repeated.
+                if (!PeticionNoEnviada(ex))
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ": " + MensajeIncierto);
                 InicializaServer();
                 com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
 
             catch (System.TimeoutException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ": " + MensajeIncierto);
             }
             catch (System.Exception ex)
             {
@@ -438,15 +464,18 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                // Same rule as AS_ApplyUpdates: only a request that never left is repeated.
+                if (!PeticionNoEnviada(ex))
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ": " + MensajeIncierto);
                 InicializaServer();
                 com.ActualizarSalidas(pStCodProg);
             }
 
             catch (System.TimeoutException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ": " + MensajeIncierto);
             }
             catch (System.Exception ex)
             {
@@ -495,15 +524,18 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                // Same rule as AS_ApplyUpdates: only a request that never left is repeated.
+                if (!PeticionNoEnviada(ex))
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ": " + MensajeIncierto);
                 InicializaServer();
                 return com.GenerarRMT((object[])pDataIN);
             }
 
             catch (System.TimeoutException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ": " + MensajeIncierto);
             }
             catch (System.Exception ex)
             {
@@ -550,8 +582,11 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                // Same rule as AS_ApplyUpdates: only a request that never left is repeated.
+                if (!PeticionNoEnviada(ex))
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ": " + MensajeIncierto);
                 InicializaServer();
                 int retorno = com.EjecutarSQL((object[])pDataIN, out arrout, out pStError);
                 pDataOUT = arrout;
@@ -560,7 +595,7 @@
 
             catch (System.TimeoutException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ": " + MensajeIncierto);
             }
             catch (System.Exception ex)
             {
